In CSV reports, a value that contains a comma, a double quote or a line break is written as it is, so it spills into neighbouring columns or splits the row when the file is read. Let a report opt in to having such column names and row values quoted the usual CSV way. Reports that do not ask for it must keep exactly the output they have today.

Both places that turn columns into text do the same thing: they order the dictionary by Index, add each Data string to a list, and join the list with a comma. Nothing looks at the content of a value. The comment in SaveReport admits the result: a comma or newline inside a value shifts columns. Free text in a report easily holds such characters, and a reader of the file has no way to tell a separator from punctuation.

The usual CSV answer is to wrap the value in double quotes and double any quote inside it. I want this as an option that is off by default, because some reports may already quote their own data before handing it over, and quoting again would leave literal quotes in the cell. CsvBase creates this generator through Activator.CreateInstance with only a type, so a constructor argument would not suit it; a public boolean property does. Since OpenReport puts the other settings back to their starting values, the new one goes back to false there too, which means a report has to set it after opening.

The quoting belongs where each value enters the list, not where data is stored or where the file is written. Changing Data itself would leave quotes in the ColumnInfo objects that other code can read, and by the time SaveReport runs the body is a single string in which separators and content can no longer be told apart. One small private helper serves both the column names and the data rows, so they cannot drift apart. Rows that arrive already comma separated have to stay as they are for the same reason, and the SaveReport comment should say so.

Take a row with the values 12, then Nes, Vik, then ok, appended with the default trailing comma. Today it becomes 12,Nes, Vik,ok, and the middle value takes two cells. With the option on it becomes 12,"Nes, Vik",ok, and the columns line up. A value of 5" pipe is written untouched today and becomes "5"" pipe" with the option on. With the option off, the helper hands every value straight back, so both rows read as they do now.

Null and empty values return unchanged, so an untouched column remains an empty slot between commas and does not turn into a pair of quotes. Timing matters a little: data rows are quoted when they are appended, column names only when the report is saved, so the option should be set before the first row. PreviewGenerator overrides AppendCurrentDataRow, so its rows probably do not pick this up. Tests should pin the output with the option off, then a comma, a quote, a line break and an empty value with it on, in a column name as well as in a row, and that reopening switches it off.

@@ -45,11 +45,34 @@
                 List<string> row = new List<string>();
                 HeaderRow.OrderBy(kvp => kvp.Value.Index).ToList().ForEach(kvp =>
                 {
-                    row.Add(kvp.Value.Data);
+                    row.Add(QuoteIfNeeded(kvp.Value.Data));
                 });
                 header += string.Join(",", row);
                 header += $"{Environment.NewLine}{Environment.NewLine}";
             }
+        }
+
+        /// <summary>
+        /// When true, column names and row values holding a comma, a double quote or a line break
+        /// are written in double quotes. OpenReport sets it back to false, so set it after opening
+        /// and before the first data row is appended.
+        /// </summary>
+        public bool QuoteSpecialValues { get; set; }
+
+        private string QuoteIfNeeded(string value)
+        {
+            if (!QuoteSpecialValues || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            // a double quote inside a quoted value is written twice
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -64,14 +87,16 @@
             // CurrentDataRow is not reset here, so StartCurrentDataRow must run before data is
             // added or appended.
             ColumnNamesToLeaveEmpty = new HashSet<int>();
+            QuoteSpecialValues = false;
         }
 
         public void SaveReport(string ReportPath)
         {
             // Add column names to header
             AddColumnNamesToHeader();
-            // Overwrites any existing file at the path. Values are joined as they are, so a comma
-            // or newline inside a value will shift columns.
+            // Overwrites any existing file at the path. Unless QuoteSpecialValues is set, values
+            // are joined as they are, so a comma or newline inside a value will shift columns.
+            // Rows passed in already comma separated are never quoted.
             File.WriteAllText(ReportPath, header + body, Encoding.UTF8);
         }
 
@@ -116,7 +141,7 @@
                 // order. Example: Index values 2, 0, 1 give the data in the order 0, 1, 2.
                 CurrentDataRow.OrderBy(kvp => kvp.Value.Index).ToList().ForEach(kvp =>
                 {
-                    row.Add(kvp.Value.Data);
+                    row.Add(QuoteIfNeeded(kvp.Value.Data));
                 });
                 body += string.Join(",", row);
 
